The progress indicator is wrong when simulations in several open documents overlap. As soon as one of them stops, the indicator disappears although another is still calculating, and the user can no longer follow or cancel that one. A cancel pressed just before another document starts simulating can also get lost. The indicator should stay open until the last running simulation has ended, and a cancel should reach every simulation running at that moment, but none started later. Closing a drawing should end its simulation at the next progress report and stop it from holding the indicator open.

The plugin holds one IDisposable? field, _progressDisposable, and every document's core is wired to the same start, stop and progress handlers. Core_SimulationStarted disposes whatever handle is in the field and stores a new one from Show. Core_SimulationStoped disposes the field and sets it to null. Neither looks at which core raised the event, so a stop from one document acts on a handle that another document's start may have created.

Take documents A and B. A starts and the field holds a first handle. B starts, the first handle is disposed and the field holds a second one. A stops, and the present stop handler disposes the second handle and clears the field. B is still calculating at that point with no handle left, and when B stops, the null-conditional call does nothing. For the rest of B's run the user has no open indicator, and so probably no way to cancel.

The missing piece is knowledge of who is running. I keep a set of running simulations next to the handle. A start adds its document's entry, a stop removes it, and the handle is disposed only when the set is empty. With the same sequence, the set is A, then A and B, then B after A stops, and the second handle stays in the field. B's stop empties the set and only then is the handle disposed.

The obvious alternative is one handle per document. I do not want that, because there is still only one IProgressIndicator with one Description and one IsCanceled. Two open handles would mean calling Show while an earlier handle is live, which the present code carefully avoids by disposing first. I have no grounds to assume the indicator nests properly, so one handle at a time remains the rule and only the moment of its disposal changes.

A second gap sits in the start handler. Suppose A is running, the user presses cancel, and B starts before A reports progress again. The present code disposes the cancelled indicator and shows a fresh one. A's next report then reads IsCanceled from the new indicator, which is probably false, and A carries on as if nobody had cancelled. The cancellation belongs to the simulations that were running when it was given, so it has to be remembered per simulation and not only read from the indicator.

So each document's entry carries a flag saying that cancellation is requested. Before a start replaces the indicator, I check IsCanceled if anything is running and flag those entries. In the example A gets the flag, B is added and its own flag is cleared, and the new indicator is shown. A's next report sets e.Cancel to true straight away without writing its description, while B proceeds. Clearing the flag after the marking step also matters when the same core starts twice without a stop: its new run begins uncancelled, and because the collection is a set it is still counted once.

I considered leaving the open indicator in place when a second simulation starts, which would avoid the dispose and the second Show. But then a cancellation already given would hit the newcomer at its first report. Replacing the indicator on every start, as happens today, keeps a new run separate from an old cancel, provided Show resets IsCanceled, which the present restart behaviour already relies on.

The progress path keeps both ways of noticing a cancel: the IsCanceled check after the description is set, and the OperationCanceledByUserException that setting the description can throw. Both now flag everything that is running as well as setting e.Cancel on the current report. That matters most for the exception, since I cannot assume it would be thrown again for the next core that reports. I still set e.Cancel explicitly, because a report from a core that never announced its start is not in the set and should be cancelled as it is now.

Counting introduces a risk that the single field did not have. If a drawing closes mid-run and its core never raises its stop event, its entry would keep the indicator open for good, even after every other simulation had finished. Today the next start or stop from any document would at least clean up. The entry therefore has to be released when the drawing closes, and the DrawingClosed lambda, which already detaches its two handlers there, is the right place for it.

Releasing the entry alone would leave the closed drawing's calculation going with nothing on screen to stop it. So closing also requests cancellation, and the progress subscription stays attached so that the request can reach the core at its next report. The start and stop subscriptions are detached, which means a late start cannot show an indicator for a closed drawing and cannot clear the flag. This is a behaviour change for anyone who closes a drawing during a simulation. It fits the lambda, which already treats closing as final by no longer reacting to later initializations.

For the wiring I prefer a small private nested class per document over comparing the event's sender. The start and stop handlers declare sender as a nullable object, the progress handler has no sender at all, and nothing at these places guarantees that it is the core. An object that holds the core, subscribes its own methods and passes itself to the plugin makes the identity certain and gives closing something to detach. The method signatures match the present handlers, so they fit the same events. The log and pump product subscriptions are not about progress and stay with the plugin.

I do not add a lock. The present handlers share a field without one, which suggests the events probably arrive on a single thread, and holding a lock across Show or Dispose could deadlock if those dispatch to the user interface. If cores do report from worker threads, that needs checking separately, and it would already affect the present field. Setting the description may also let other events run, but nothing there iterates the set while calling outside code; the loop that flags entries only sets a property.

For a single document the visible sequence does not change. Start shows the indicator with the same text, each report writes its description, a cancel sets e.Cancel, and stop disposes the handle and clears the field. A stop without a start is still harmless, and more so than before: removing an absent entry changes nothing, and if another simulation is running its indicator stays open. When two simulations run together, both still write to the same Description, so the text shows whichever reported last.

A test with a fake indicator should pin down the interleavings. After A start, B start and A stop, the second handle must be undisposed, and it must be disposed after B stops. With a cancel set before B starts, A's next report must come back cancelled and B's must not. With both running, a cancel seen in one report must also reach the other core's next report. Closing A's drawing while B runs must leave the indicator open, cancel A's next report, and let B's stop dispose the handle. Closing the only running drawing must dispose it immediately.

@@ -4,11 +4,12 @@
  * Its start, stop, progress and log events drive the plugin's progress indicator and log box, and
  * a pump product change marks the document modified. Once the CAD document has initialized, a
  * SimulationController built from the Trinkwasser gewerk container's services is registered as
- * well. Every core shares the single progress handle field, so overlapping simulations replace
- * each other's indicator.
+ * well. Simulations that overlap share one progress indicator, which stays open until the last of
+ * them has stopped or its drawing has been closed.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using Talrovel.Common.Printing.ListAndLabel.Views.Controls;
 using Talrovel.Common.Services.Contracts.Persistence;
@@ -54,8 +55,12 @@
 		private readonly IUnityContainer _unityContainer;
 		private readonly IProgressIndicator _progressIndicator;
 		/// <summary>
-		/// Set while a simulation runs and cleared on stop; one field serves the cores of all
-		/// documents.
+		/// The simulations of all documents that have started and not yet stopped.
+		/// </summary>
+		private readonly HashSet<DocumentSimulation> _runningSimulations = new HashSet<DocumentSimulation>();
+		/// <summary>
+		/// Set while at least one simulation runs and cleared when the last one ends; one field
+		/// serves the cores of all documents.
 		/// </summary>
 		private IDisposable? _progressDisposable;
 
@@ -127,13 +132,13 @@
 			core.Tolerance = 0.1;
 			core.AnimationTime = SimulationConfiguration.Default.AnimationTime;
 
-			core.SimulationStarted += Core_SimulationStarted;
-			core.SimulationStoped += Core_SimulationStoped;
+			// Subscribes to the core's start, stop and progress events on behalf of this document.
+			DocumentSimulation documentSimulation = new DocumentSimulation(this, core);
+
 			// The lambda captures the document so the handler can mark that document modified; it
 			// is never detached.
 			core.SimulationPumpProductChanged += (pumpenHandle, newPumpProduct) => Core_SimulationPumpProductChanged(document, pumpenHandle, newPumpProduct);
 
-			core.Progress += Core_Progress;
 			core.Log += Core_Log;
 
 			IUnityContainer unityContainer = document.UnityContainer;
@@ -153,6 +158,9 @@
 			drawingClosed = (_, _) => {
 				document.CadDocument.DocumentInitialized -= cadDocumentDocumentInitialized;
 				document.CadDocument.DrawingClosed -= drawingClosed;
+
+				// A simulation still running for the closed drawing must not keep the indicator open.
+				documentSimulation.Close();
 			};
 			document.CadDocument.DrawingClosed += drawingClosed;
 		}
@@ -192,42 +200,77 @@
 
 
 		/// <summary>
-		/// Cancellation reaches the core through e.Cancel, either when the indicator reports
-		/// IsCanceled or when setting Description throws OperationCanceledByUserException.
-		/// </summary>
-		private void Core_Progress(SimulationProgressEventArgs e)
-		{
+		/// Cancellation reaches the core through e.Cancel, either because it was requested before
+		/// this report, when the indicator reports IsCanceled, or when setting Description throws
+		/// OperationCanceledByUserException. The last two apply to all running simulations.
+		/// </summary>
+		private void ReportProgress(DocumentSimulation simulation, SimulationProgressEventArgs e)
+		{
+			if (simulation.CancelRequested)
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			try
 			{
 				_progressIndicator.Description = e.Description;
 
 				if (_progressIndicator.IsCanceled)
 				{
+					CancelRunningSimulations();
 					e.Cancel = true;
 				}
 			}
 			catch (OperationCanceledByUserException)
 			{
+				CancelRunningSimulations();
 				e.Cancel = true;
 			}
 		}
 
-		private void Core_SimulationStoped(object? sender, EventArgs? e)
-		{
+		private void EndProgress(DocumentSimulation simulation)
+		{
+			_runningSimulations.Remove(simulation);
+
+			// The indicator belongs to all running simulations, so only the last one closes it.
+			if (_runningSimulations.Count > 0)
+			{
+				return;
+			}
+
 			// The null-conditional call makes a stop without a matching start harmless, and
 			// clearing the field lets the next start begin fresh.
 			_progressDisposable?.Dispose();
 			_progressDisposable = null;
 		}
 
-		private void Core_SimulationStarted(object? sender, EventArgs e)
-		{
+		private void BeginProgress(DocumentSimulation simulation)
+		{
+			// The open indicator is about to be replaced. A cancellation it has received is kept
+			// for the simulations that were running at that time.
+			if (_runningSimulations.Count > 0 && _progressIndicator.IsCanceled)
+			{
+				CancelRunningSimulations();
+			}
+
+			_runningSimulations.Add(simulation);
+			simulation.CancelRequested = false;
+
 			// Any indicator still open is disposed before a new one is shown, so repeated starts
 			// never stack.
 			_progressDisposable?.Dispose();
 			_progressDisposable = _progressIndicator.Show("Simulation wird durchgeführt...");
 		}
 
+		private void CancelRunningSimulations()
+		{
+			foreach (DocumentSimulation simulation in _runningSimulations)
+			{
+				simulation.CancelRequested = true;
+			}
+		}
+
 		private void Core_Log(SimulationLogEventArgs e)
 		{
 			// The log box is resolved from the constructor's container on every log call.
@@ -245,6 +288,59 @@
 			logBox.WriteLine(e.Message, Color.FromRgb(e.Color.R, e.Color.G, e.Color.B));
 		}
 
+		/// <summary>
+		/// Connects the core of one document with the shared progress indicator, so that the plugin
+		/// knows which document's simulation starts, reports or stops.
+		/// </summary>
+		private sealed class DocumentSimulation
+		{
+			private readonly Plugin _plugin;
+			private readonly SimulationCore _core;
+
+			public DocumentSimulation(Plugin plugin, SimulationCore core)
+			{
+				_plugin = plugin;
+				_core = core;
+
+				_core.SimulationStarted += Core_SimulationStarted;
+				_core.SimulationStoped += Core_SimulationStoped;
+				_core.Progress += Core_Progress;
+			}
+
+			/// <summary>
+			/// Makes the next progress report cancel the simulation; reset by the next start.
+			/// </summary>
+			public bool CancelRequested { get; set; }
+
+			/// <summary>
+			/// Called when the drawing is closed. The progress event stays connected, because a
+			/// simulation that is still running can only be cancelled through it.
+			/// </summary>
+			public void Close()
+			{
+				_core.SimulationStarted -= Core_SimulationStarted;
+				_core.SimulationStoped -= Core_SimulationStoped;
+
+				CancelRequested = true;
+				_plugin.EndProgress(this);
+			}
+
+			private void Core_SimulationStarted(object? sender, EventArgs e)
+			{
+				_plugin.BeginProgress(this);
+			}
+
+			private void Core_SimulationStoped(object? sender, EventArgs? e)
+			{
+				_plugin.EndProgress(this);
+			}
+
+			private void Core_Progress(SimulationProgressEventArgs e)
+			{
+				_plugin.ReportProgress(this, e);
+			}
+		}
+
 		#endregion Simulation
 	}
 }
